The training-mix screen has no way to control its three buttons (reset, auto set, mix) once they are registered. Reset, auto set and mix stay on screen while the result view is showing. A caller also cannot hide one of them, for example mix when nothing can be combined.

The screen should hide all three buttons while the result view is open and bring them back when it closes. Callers should be able to show or hide each button by its public button enum and ask whether the result view is open. Each time the screen opens, all buttons should be shown again.

Today the class sets its buttons up only once, in Begin. It registers the children from eChild.btn_start onwards with _menuCtrl and gives each button its sprite. After that nothing in the class touches the three button children again. OpenResult only calls Open on the result child, and CloseResult only calls Close on it. The result view therefore appears on top of a screen whose reset, auto and mix buttons are still laid out and reachable. A caller that wants to drop one of the buttons would have to reach into _childInfo by eChild index, which it cannot do, because eChild is private. The public face of the buttons is only the eBtn enum.

What is missing is state. The class has to remember two things. The first is which buttons a caller wants shown. The second is whether the result view is currently open. I will keep a bool array sized by eBtn.num and a _resultOpen flag, and put them directly after the eBtn enum so they sit next to what they index. The effective visibility of a button is "requested and result not open". A single private method walks the eBtn range and hides or shows the matching child.

The mapping from eBtn index to child is the same one Begin already uses: child eChild.btn_start plus i. Because btn_reset shares btn_start's value 4, reset, autoSet and mix map to children 4, 5 and 6. Reusing that exact expression keeps the two places from drifting apart. If the order of eBtn ever changes, registration and visibility change together.

For the actual hiding I use the child gui's Hide(bool). The class already calls it in Open to hide the result view initially. Passing false should show the child again, which is probably how the CguiAe children behave, since Hide takes a flag rather than being a one-way call. That still has to be checked against the base GUI class. I prefer this to Open/Close on the button children. Open and Close are what the result view uses, and they probably play open and close animations and change child state in ways a plain button toggle should not.

Resetting is the next decision. Open runs base.Open, moves god_info and hides the result child. I will reset _resultOpen to false and every requested flag to true there, then apply. That gives each opening of the screen a known state with all three buttons shown. It also fixes the case where base.Open would re-show children after a previous result had hidden them. The downside is that a SetBtnVisible call made before Open is lost. I will say so in the method's comment rather than try to carry requests across openings. Keeping them would also leave the starting value of the array ambiguous: a plain new bool[] is all false, and that would hide everything on a fresh instance until Open runs.

OpenResult sets _resultOpen, applies and then opens the result child. Hiding first means there is no frame in which the result is up while the buttons still show. CloseResult does the reverse. It closes the result child, clears the flag and applies, so the buttons return in the state the caller last requested, not simply all shown. If the result's Close animates, the buttons reappear as the close starts rather than when it ends. That matches how the screen is driven, since the caller decides when to call CloseResult.

SetBtnVisible stores the request and applies immediately. If the result is open, the stored request changes but the button stays hidden, because the apply method always combines the request with !_resultOpen. The deferred request then takes effect on CloseResult. I will also add a call that sets all three at once. A mix animation is a plausible moment to lock the whole row, and doing it through three separate calls is clumsy.

Going through the eBtn enum means a caller can pass eBtn.num, or a cast integer, and that would index past the array and past the button children. Entry 3 would land on btn_end, which equals num, 7, and the child list is cut to seven entries in Init. So I check the range in SetBtnVisible and IsBtnVisible. An out-of-range request is ignored, and an out-of-range query answers false. That is not a general null guard but a bound the enum itself invites.

IsBtnVisible reports the effective state, meaning requested and result closed. Callers care about what is on screen, not what is pending. IsResultOpen returns the flag directly. A caller driving the mix flow, which already polls GaugeIsEnd, can use it to decide whether CloseResult is still due.

Take a concrete sequence after Open. The caller calls SetBtnVisible(eBtn.mix, false), then OpenResult, then SetBtnVisible(eBtn.autoSet, false), then CloseResult. Today the same flow has no way to hide mix, and after OpenResult the children at 4, 5 and 6 remain as base.Open left them. Under the new code it goes like this:
- SetBtnVisible(eBtn.mix, false) leaves requested as true, true, false, so child 6 gets Hide(true).
- OpenResult sets the flag, so children 4, 5 and 6 all get Hide(true), and IsBtnVisible(eBtn.reset) returns false.
- The autoSet request changes requested to true, false, false but shows nothing.
- CloseResult clears the flag. Child 4 gets Hide(false), and children 5 and 6 get Hide(true).

A second case: SetBtnVisible((eBtn)3, true) changes nothing and does not throw, and IsBtnVisible on the same value returns false.

The menu controller registration in Begin stays as it is. Buttons are registered once with IDs 0 to 2, and hiding does not unregister them. Whether a hidden button can still receive input through _menuCtrl depends on how the GUI base treats hidden children. It probably ignores them, but that has to be confirmed. If it does not, the button-control side would need a separate change, so I am not inventing a call on _menuCtrl here.

Nothing else changes. The experience gauge and god info methods stay as they are. SetBoardText still reaches the result class through GetChildClass. The header comment at the top describes what Init and Begin do, so I will add a sentence there about the button visibility and the result view, to keep it accurate.

A test should pin down several things:
- After Open, all three IsBtnVisible calls are true and IsResultOpen is false.
- OpenResult makes every IsBtnVisible false, whatever was requested.
- A request made while the result is open shows only after CloseResult.
- A second Open restores all buttons after some were hidden.
- Out-of-range enum values are ignored without an exception.

If the test can observe the children, it should also check that the mix request reaches child 6 and not another button. That is the one place where the btn_start arithmetic could silently go wrong.

@@ -4,6 +4,9 @@
  * and cuts the child list to its first seven entries before base.Init runs. Begin registers reset,
  * auto and mix with the menu controller as IDs 0 to 2 and sets their sprites. Every experience
  * method reaches the gauge as the first child of the exp child.
+ * The three buttons can be shown or hidden one by one through eBtn. While the result view is open
+ * all of them are hidden, and CloseResult brings back the ones that were last requested. Open
+ * shows all three buttons again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,18 @@
 		num,
 	}
 	
+	//ボタンの表示状態
+	/// <summary>
+	/// Visibility requested for each eBtn entry. A button is only shown when its entry is true and
+	/// the result view is closed. Open sets every entry back to true.
+	/// </summary>
+	private bool[] _btnVisible = new bool[(int)(eBtn.num)];
+	
+	/// <summary>
+	/// True between OpenResult and CloseResult; while set every button is hidden.
+	/// </summary>
+	private bool _resultOpen = false;
+	
 	public override void Open( float time = 0.0f )
 	{
 		base.Open(time);
@@ -48,6 +63,13 @@
 		_childInfo[(int)eChild.god_info].gui.SetPosition(new Vector3(0,0,-50.0f));
 		//リザルト表示は初期は表示しない
 		_childInfo[(int)eChild.result].gui.Hide(true);
+		
+		//ボタンは初期は全て表示する
+		_resultOpen = false;
+		for(int i = 0; i < (int)(eBtn.num); i++){
+			_btnVisible[i] = true;
+		}
+		ApplyBtnVisible();
 	}
 	
 	protected override void Init()
@@ -95,6 +117,58 @@
 		(_childInfo[(int)(eChild.btn_reset)].gui as CguiTrToBtnList ).SetSpriteType(CguiTrToBtnList.eSprite.reset);
 	}
 	
+	//ボタン表示関連
+	/// <summary>
+	/// Shows or hides one of the reset, auto set and mix buttons. While the result view is open the
+	/// request is stored and takes effect on CloseResult. A value outside eBtn is ignored.
+	/// Requests made before Open are lost, because Open shows all three buttons again.
+	/// </summary>
+	public void SetBtnVisible(eBtn btn,bool visible){
+		int index = (int)btn;
+		if(index < 0 || index >= (int)(eBtn.num)){
+			return;
+		}
+		_btnVisible[index] = visible;
+		ApplyBtnVisible();
+	}
+	
+	/// <summary>
+	/// Shows or hides all three buttons at once, with the same rules as SetBtnVisible.
+	/// </summary>
+	public void SetAllBtnVisible(bool visible){
+		for(int i = 0; i < (int)(eBtn.num); i++){
+			_btnVisible[i] = visible;
+		}
+		ApplyBtnVisible();
+	}
+	
+	/// <summary>
+	/// Whether the button is currently shown: requested and the result view closed.
+	/// A value outside eBtn gives false.
+	/// </summary>
+	public bool IsBtnVisible(eBtn btn){
+		int index = (int)btn;
+		if(index < 0 || index >= (int)(eBtn.num)){
+			return false;
+		}
+		return _btnVisible[index] && !_resultOpen;
+	}
+	
+	/// <summary>
+	/// True between OpenResult and CloseResult.
+	/// </summary>
+	public bool IsResultOpen(){
+		return _resultOpen;
+	}
+	
+	// eBtn value i maps to child btn_start + i, the same mapping Begin uses for the menu controller.
+	private void ApplyBtnVisible(){
+		for(int i = 0; i < (int)(eBtn.num); i++){
+			bool show = _btnVisible[i] && !_resultOpen;
+			_childInfo[(int)(eChild.btn_start)+i].gui.Hide(!show);
+		}
+	}
+	
 	//経験値関連
 	public void SetExpData(int prevRank,uint getExp,uint prevExp,uint[] nextExpTable){
 		CguiEverPtExp exp = (CguiEverPtExp) _childInfo[(int)(eChild.exp)].gui.GetChildInfo(0).gui;
@@ -174,11 +248,17 @@
 	
 	//リザルト処理
 	public void OpenResult(){
+		//リザルト表示中はボタンを隠す
+		_resultOpen = true;
+		ApplyBtnVisible();
 		_childInfo[(int)(eChild.result)].gui.Open();
 	}
 	
 	public void CloseResult(){
 		_childInfo[(int)(eChild.result)].gui.Close();
+		//リザルトを閉じたら要求されているボタンを戻す
+		_resultOpen = false;
+		ApplyBtnVisible();
 	}
 	
 	//取得プレイヤースキルの通知
